A required field with no connection looks the same in the field table as a required field that is already connected. The row's icon and tooltip only say that the field may not be empty. Users only find the missing ones when the whole configuration is checked. Each row should show its own indicator while the field is required but still unconnected.

Today a row reports "must be filled" only through `IconTooltip`. That tooltip resolves "DWPC_IndexingPage_txtFieldMayNotBeEmpty" whenever `FieldMayBeEmpty` is false and the file cabinet defines no entry, and it never looks at `Connections`. The icon converter probably branches the same way. So the row says the same thing before and after the user connects a zone. The program already checks `!fieldVM.FieldMayBeEmpty && fieldVM.Connections.Count == 0` elsewhere to collect the labels of missing fields. The information exists, but the table never shows it.

I will expose a `MissingEntryHintVisibility` property. It follows the pattern of `OverwriteHintVisibility`: a `Visibility` that starts `Collapsed` and becomes `Visible` when `!FieldMayBeEmpty && Connections.Count == 0`. It also gets a matching property-name constant. I prefer this to changing `IconTooltip` or `IconForeground`. Those already carry meaning that other code, probably the filter icon converter, mirrors. Changing them would alter today's results. A separate visibility lets the view add a marker and leaves every existing property untouched.

The value changes whenever the connection count changes, so it needs change notifications. `WrapConnections` already re-raises every count-dependent property, and the new name joins that list. `DeleteEntry` raises only `Self` after `base.DeleteEntry`. It is unclear whether the base rebuilds and re-raises, so I raise the new name there as well. A duplicate notification is harmless. When the last entry of a required field is deleted, the hint should turn visible even though a removal message goes out too. Locked or read-only fields are covered by `FieldMayBeEmpty`: `!Model.Locked` and `Writable` are part of `fieldMustBeFilled`, so the hint never appears for them.

Take a required, writable, unlocked field with no dynamic entry, no file cabinet entry type, an empty `FixedEntry` and zero connections. Today its row shows only the may-not-be-empty tooltip. The new property gives `Visible`. After one connection is wrapped, the tooltip is still the same text, while the new property gives `Collapsed`. A field with `FixedEntry` "X" has `FieldMayBeEmpty` true, so the property stays `Collapsed` with zero connections. Tests should pin these three cases, plus the flip back to `Visible` after deleting the only entry.

@@ -44,6 +44,7 @@
         
         public const string OverwriteHintPropertyName = "OverwriteHint";
         public const string OverwriteHintVisibilityPropertyName = "OverwriteHintVisibility";
+        public const string MissingEntryHintVisibilityPropertyName = "MissingEntryHintVisibility";
 
         public const string DialogPropertyName = "Dialog";
         public const string SelfPropertyName = "Self";
@@ -404,6 +405,22 @@
 
                 // Shown only for a read-only field that still has at least one connection.
                 if (PredefinedEntryVisibility == Visibility.Visible && Connections.Count > 0)
+                {
+                    result = Visibility.Visible;
+                }
+                return result;
+            }
+        }
+
+        public Visibility MissingEntryHintVisibility
+        {
+            get
+            {
+                var result = Visibility.Collapsed;
+
+                // Shown for a field that has to be filled but has no connection yet; it turns
+                // off as soon as one connection exists.
+                if (!FieldMayBeEmpty && Connections.Count == 0)
                 {
                     result = Visibility.Visible;
                 }
@@ -570,6 +587,7 @@
             RaisePropertyChanged(SummaryIconTooltipPropertyName);
             RaisePropertyChanged(OverwriteHintPropertyName);
             RaisePropertyChanged(OverwriteHintVisibilityPropertyName);
+            RaisePropertyChanged(MissingEntryHintVisibilityPropertyName);
             RaisePropertyChanged(IconForegroundPropertyName);
         }
 
@@ -586,6 +604,7 @@
             }
 
             RaisePropertyChanged(SelfPropertyName);
+            RaisePropertyChanged(MissingEntryHintVisibilityPropertyName);
         }
     }
 }
